Reading a DICOM file into a data item always parses every element up to the end of the stream, including pixel data. Some callers only want header values, such as the series UID or transfer syntax. They should be able to stop reading at a chosen tag and still tell afterwards whether the item was read only in part.

Today the constructor that takes `isFileRoot` and `size` loops while `stream.Position + 8 <= end`. On each pass it builds a `DataElement` and leaves the loop only when it meets `ItemDelimitation` or `SequenceDelimitation`. For a file root the size is -1, so `end` is the stream length and the loop runs over the whole file. In the program, files are opened with `new DataItem(reader, true, -1)` just to pull out `SeriesInstanceUid`, and `DicomDirectory` does the same to read `ImageType`. Those callers never look at the pixel data, but every element up to the end is still parsed and kept in `m_elements`, and every sequence is built as a `DataSequence`. For whole-slide images the pixel data and the elements after it are by far the largest part, so this costs real work for nothing.

I will add a third constructor that takes an optional `DataElement.ElementTag? stopTag`. The existing `(br, isFileRoot, size)` constructor will forward to it with null, so both existing signatures and all current callers keep exactly the behaviour they have now. Inside the loop, after the delimitation check and before the `IsSequence` branch, an element whose tag equals the stop tag sets a flag and breaks. I place the check before the sequence branch so that a sequence tag can also serve as the stop point without its items being read. I rule out a parameter that counts elements or limits bytes. The file already names positions by tag, and "stop at pixel data" is the case that matters.

The element that triggers the stop is not kept, and nothing after it is kept either. That keeps the rule simple: everything in `Elements` lies strictly before the stop tag. Because callers could otherwise mistake a cut-short item for a complete one, I expose `IsPartial`, with a private setter, which is true only when the stop tag was met. The stop tag is checked only at this item's own level. Sequences read before it still go through the existing `DataSequence` constructor unchanged, so nested items are complete. The stream position after stopping lies just after the stop element as `DataElement` consumed it, and callers should not rely on it. A null stop tag, or one that never occurs, reads to the end as before and leaves `IsPartial` false. `Compression` works unchanged as long as the meta group precedes the stop tag, which it does for a real file.

Take a file whose elements run through Rows and Columns and then PixelData. Under the present lines, `Elements` ends with PixelData. With `stopTag` set to PixelData, `Elements` ends with Columns, `FindElements(PixelData)` yields nothing, and `IsPartial` is true. With the old three-argument call, the result is identical to today and `IsPartial` is false.

A test should cover four things. Stopping at PixelData drops it and sets `IsPartial`. A stop tag that is absent reads everything and leaves `IsPartial` false. A stop tag sitting inside a nested sequence does not cut that sequence short. The two-argument and three-argument constructors give the same elements as before.

@@ -19,7 +19,16 @@
         {
         }
 
-        public DataItem(BinaryReader br, bool isFileRoot, long size)
+        public DataItem(BinaryReader br, bool isFileRoot, long size) : this(br, isFileRoot, size, null)
+        {
+        }
+
+        /// <summary>
+        /// Reads the elements like the other constructors but stops at the first element of this
+        /// item whose tag is <paramref name="stopTag"/>; that element and all after it are not kept.
+        /// Sequences read before it are still read whole. A null tag reads to the end.
+        /// </summary>
+        public DataItem(BinaryReader br, bool isFileRoot, long size, DataElement.ElementTag? stopTag)
         {
             var stream = br.BaseStream;
             if (isFileRoot)
@@ -45,6 +54,11 @@
                 {
                     break;
                 }
+                if (stopTag.HasValue && element.Tag == stopTag.Value)
+                {
+                    this.IsPartial = true;
+                    break;
+                }
                 if (element.IsSequence)
                 {
                     this.m_sequences.Add(new DataSequence(br, element.Tag, element.Length));
@@ -57,6 +71,11 @@
         }
 
         public IReadOnlyList<DataElement> Elements { get { return this.m_elements; } }
+
+        /// <summary>
+        /// True when reading stopped at the stop tag, so later elements of this item are missing.
+        /// </summary>
+        public bool IsPartial { get; private set; }
 
         /// <summary>
         /// The elements of the tag in this item and in the items of its sequences.
